Every time player data is loaded, and every time the building tool panel is enabled, all building tools are thrown away and cloned again, even when the set of unlocked buildings has not changed. A tool that was activated just before is lost, and whoever holds it is left with a destroyed object. Please make a refresh keep the tools that are still wanted, add only the missing ones and drop only those no longer unlocked. The order of the tools must stay the same as today, both by position and on screen, because tools are picked by position.

The refresh in OnPlayerDataLoaded is all or nothing. It calls Destroy on the game object of every tool in _buildings, clears the list, and then runs OnUnLockBuilding over the player's buildings and over GameManager's m_initBuilding. Each matching template is instantiated again. The header comment says that enabling the component also does this at once, so a panel that is merely hidden and shown again goes through the same teardown as a real change of player data.

That matters because ActiveTool hands the tool object itself to its caller after activating it. If a refresh follows, the caller's reference points at a destroyed object, and the replacement is a fresh clone of the template that nobody has activated. Whatever a tool has gathered since it was cloned goes with it. Nothing in the refresh looks at whether the tool was still needed, so this happens even when the unlocked buildings are exactly the same as before.

Take two templates with ids 101 and 102, both unlocked, and a caller that has activated index 1. Under the present lines a reload with the same two buildings destroys both objects and adds two new clones. The list again reads 101, 102, but the caller's tool compares equal to null once Unity has processed the destruction. Under the new lines both objects are found again and put back in the same positions, so index 1 is still the very object the caller holds, and nothing is instantiated or destroyed.

I could compare the old and new sets of ids and return early when they are equal. That only helps in the unchanged case: one new building would still wipe out every other tool. Reconciling tool by tool covers both cases, so I let the refresh offer the previous tools for reuse, take from them what is wanted, clone what is missing, and destroy what is left over at the end.

Matching on m_id alone is not enough. The existing comment in OnUnLockBuilding notes that duplicate ids in _buildingList produce several tools, and OnBuildingCreate removes only the first tool with a given id. Suppose templates A and B both have id 101. After one build only the clone of B remains. On the next refresh, an id match would give that clone to A and then clone B again, leaving two copies of B and none of A. So each tool has to remember which template it came from, and I keep the two together in a small private ToolEntry class rather than in a second list that could drift out of step.

The same building may also occur more than once among the unlocked ones, and today each occurrence gets its own tool. That must hold, so a reused entry is removed from the reusable list as soon as it is taken. The next occurrence then takes another old tool, or a new clone if none is left. Find returns the first match, so identical tools keep their relative order too.

Order needs care in the hierarchy as well as in the list. Today all clones are appended under the same transform in list order, so sibling order among them follows list order. With reuse, consider 101 and 102 unlocked, 101 built and removed, and then a refresh that wants 101, 102 again. The list becomes 101, 102, but the kept 102 is already a child when the new 101 is appended, so the screen would probably show them swapped while the index says otherwise. Calling SetAsLastSibling on every tool as it is added restores the agreement, and for a fresh clone it changes nothing of note.

A live unlock should behave as it does now: the event means one more building, not a refresh. OnUnLockBuilding therefore passes an empty list to the shared AddTools and always clones. Both paths still write the unlock log line for each matching template, and both still call SetActive(true), so a kept tool ends up active just as a fresh clone would.

I also want the wanted buildings gathered before any tool is touched. Today the tools are already gone by the time GameManager.Instance is read, so a failure there leaves the list empty or half filled. If the refresh first copies both sources into one list, a failure at that point leaves the current tools as they were. The player's buildings still come first and the starting buildings second, so the resulting order is unchanged.

The remaining places follow from the list's new element type. ActiveTool must unwrap the entry but still return the UIGridBuildingTool, so its callers need no change. OnBuildingCreate must compare and destroy through the entry's Tool, and its immediate return after Remove is as necessary as before. The header comment should describe a refresh that keeps tools rather than a rebuild. One thing still has to be checked: whether any code relies on a refresh to reset an activated tool, because a kept tool now carries its state across.

Tests should pin down object identity, not just counts. Refreshing twice with the same buildings should give the same instances at the same indices; dropping one building should destroy only its tool; adding one should leave the others alone. Two more cases deserve their own checks: two templates sharing an id with one of their tools already built, and a removed first building that comes back, where both the list and the sibling order should read 101, 102.

@@ -1,7 +1,8 @@
 /*
  * Keeps one building tool per unlocked building by cloning matching templates from _buildingList.
- * While enabled it listens for unlock, build and player-data events. Enabling also rebuilds the
- * tools at once from the player's buildings and GameManager's starting buildings. A tool is
+ * While enabled it listens for unlock, build and player-data events. Enabling also refreshes the
+ * tools at once from the player's buildings and GameManager's starting buildings. A refresh keeps
+ * the tools that are still wanted, clones the missing ones and destroys the rest. A tool is
  * removed once its building is built, and ActiveTool activates a tool by its position in the list.
  */
 using System.Collections.Generic;
@@ -13,7 +14,14 @@
     {
         [SerializeField] UIGridBuildingTool[] _buildingList;
 
-        List<UIGridBuildingTool> _buildings = new List<UIGridBuildingTool>();
+        // A live tool together with the template it was cloned from.
+        class ToolEntry
+        {
+            public UIGridBuildingTool Template;
+            public UIGridBuildingTool Tool;
+        }
+
+        List<ToolEntry> _buildings = new List<ToolEntry>();
 
         public UIGridBuildingTool ActiveTool(int index)
         {
@@ -22,8 +30,9 @@
             {
                 return null;
             }
-            _buildings[index].ActiveTool();
-            return _buildings[index];
+            UIGridBuildingTool tool = _buildings[index].Tool;
+            tool.ActiveTool();
+            return tool;
         }
 
 
@@ -46,10 +55,10 @@
         {
             foreach (var item in _buildings)
             {
-                if (item.data.m_id == id)
+                if (item.Tool.data.m_id == id)
                 {
                     _buildings.Remove(item);
-                    Destroy(item.gameObject);
+                    Destroy(item.Tool.gameObject);
                     // Returning right after Remove is required, because continuing the foreach
                     // over a modified list would throw.
                     return;
@@ -59,16 +68,33 @@
 
         private void OnUnLockBuilding(ConfAssetBuildingData conf)
         {
-            // Every template whose id matches is cloned, so duplicate ids in _buildingList produce
-            // several tools.
+            // A live unlock is one more building, so no existing tool is offered for reuse.
+            AddTools(conf, new List<ToolEntry>());
+        }
+
+        private void AddTools(ConfAssetBuildingData conf, List<ToolEntry> reusable)
+        {
+            // Every template whose id matches yields a tool, so duplicate ids in _buildingList
+            // produce several tools.
             foreach (var item in _buildingList)
             {
                 if (item.data.m_id == conf.m_id)
                 {
                     Debug.Log($"解锁建筑 {conf.m_id}");
-                    UIGridBuildingTool tool = Instantiate(item, transform);
-                    tool.gameObject.SetActive(true);
-                    _buildings.Add(tool);
+                    // Matching by template, not by id, keeps templates that share an id apart.
+                    ToolEntry entry = reusable.Find(old => old.Template == item);
+                    if (entry == null)
+                    {
+                        entry = new ToolEntry { Template = item, Tool = Instantiate(item, transform) };
+                    }
+                    else
+                    {
+                        reusable.Remove(entry);
+                    }
+                    // Kept and new tools are mixed, so the sibling order has to follow the list.
+                    entry.Tool.transform.SetAsLastSibling();
+                    entry.Tool.gameObject.SetActive(true);
+                    _buildings.Add(entry);
                 }
             }
         }
@@ -81,17 +107,25 @@
                 return;
             }
 
-            // Tools are cleared before re-adding so a reload does not duplicate them.
-            foreach (var building in _buildings)
+            Debug.Log("主角加载完成 OnPlayerDataLoaded");
+            // The wanted buildings are gathered before any tool is touched.
+            List<ConfAssetBuildingData> unlocked = new List<ConfAssetBuildingData>();
+            PlayerController.Instance.Player.Buildings.ForEach(unlocked.Add);
+            GameManager.Instance.m_initBuilding.ForEach(unlocked.Add);
+
+            // The list starts empty and takes back old tools, so a reload does not duplicate them.
+            List<ToolEntry> previous = _buildings;
+            _buildings = new List<ToolEntry>();
+            foreach (var conf in unlocked)
             {
-                Destroy(building.gameObject);
+                AddTools(conf, previous);
             }
 
-            _buildings.Clear();
-
-            Debug.Log("主角加载完成 OnPlayerDataLoaded");
-            PlayerController.Instance.Player.Buildings.ForEach(OnUnLockBuilding);
-            GameManager.Instance.m_initBuilding.ForEach(OnUnLockBuilding);
+            // Whatever was not taken back is no longer unlocked.
+            foreach (var entry in previous)
+            {
+                Destroy(entry.Tool.gameObject);
+            }
         }
 
         void OnRoleInitSkillSelect()
